Make stopping an email sending worker orderly. Today, cancelling it while a message is being sent can lose that message's result: the mail may already have gone out, but nothing is posted to say so, and a later run could send it again. The worker also keeps pulling queued items after the stop, and never releases its session or closes its queue.

On stop, the current message should get up to ten seconds to finish and report its result. Items not yet started should stay unattempted, with a warning giving their count. The session should be released, and work handed over afterwards refused. Cancellation should still surface to the caller as it does now.

ExecuteAsync has a single token for two different purposes. It tells the loop to stop waiting for work, and it is also passed to ProcessItemAsync, so it governs everything done for the item in hand. When the host cancels it, both meanings take effect at once, and the second one is harmful because a message can be halfway through being sent.

The worst spot is the posting step. Both writes to `_posting` use WriteAsync with that same token. A channel write given an already cancelled token does not look for free space. It returns a cancelled operation, and awaiting that throws. So the result of a message that has just been accepted by the SMTP server never reaches the posting channel, even when there is plenty of room in it. Whoever stores the outcome probably still sees the message as unsent, and a resend on the next start is the likely consequence. For email, a duplicate is worse than a short delay at shutdown.

The inner loop makes it worse. It reads with `reader.TryRead`, which takes no token, and has no check of its own, so after a stop it goes on taking every queued item and running ProcessItemAsync on it with a dead token. None of those runs can achieve anything useful, and none of them can post what happened.

Then there is the end of the method. Completing the writer and logging that the worker finished sit after the loop, but an idle worker spends its life in `WaitToReadAsync(token)`, and a busy one reaches `_semaphore.WaitAsync(token)` next. Both throw on cancellation, so the closing lines are reached only if the stop falls between those waits and the loop condition. In practice the session stays bound, its connections are left to chance, and the queue stays open to writers with no reader behind it.

My approach is to separate the two meanings of the token. ExecuteAsync keeps its signature and creates a second source for the work itself. Cancelling the caller's token does not cancel the work; it only schedules that with CancelAfter, ten seconds later. The loop moves into DrainQueueAsync, which waits on the caller's token and hands the work token to ProcessItemAsync. An item that is already under way therefore runs on normally, including its report, unless it outlasts the grace period.

The obvious smaller option is to post with `CancellationToken.None` and leave the rest alone. That saves the result, but the send itself would still be cut off at the moment of the stop, and a cut-off send is the case where nobody can say whether the server took the message. It would also risk waiting forever if the reader of the posting channel has stopped and the channel is full. A bounded grace period covers the whole item and cannot hang on that write.

Posting still needs care when the grace period has run out, because the work token is cancelled by then and the original fault would come back in a narrower form. PostAsync therefore tries TryWrite first, which ignores cancellation and succeeds whenever there is room, and only falls back to WriteAsync with the token when the channel is full. Under normal running the result is the same as now: with space the task goes in at once, without space the worker waits. The mailbox status is still posted before the message. The one remaining loss is a full posting channel at the end of the grace period, and I accept that as the price of a bounded stop.

The inner loop now checks the caller's token before each TryRead. The order matters: checking first means no item is taken out of the queue only to be dropped. Whatever remains has not been attempted by this worker. I do not post those items, since no attempt was made and there is nothing to report. They are probably picked up again from storage on the next start, which is worth confirming; they are not reported today either. ShutdownAsync logs a warning with their number so the situation can be seen.

Cleanup goes in a finally around the drain, so it runs however the loop ends. I deliberately do not catch the cancellation exception: a caller that awaits ExecuteAsync gets the same OperationCanceledException as before, only later if an item was in progress. For the same reason a failure while releasing the session is logged inside ShutdownAsync rather than thrown, because an exception from a finally would replace the one already on its way out.

The order inside ShutdownAsync is intentional. TryAddTaskAsync probably holds the semaphore while it waits for space in a full queue, and once the reader has gone that space never comes. If I took the semaphore first, the shutdown could wait on a call that is itself waiting on the worker. Completing the writer first makes such a pending write fail and frees the semaphore, after which the session can be released under it. I use TryComplete so that a writer already completed does not throw at this point. The release code is shared with the empty-queue branch through ReleaseSession, which keeps the trace message and the null check in one place.

I leave IsIdle alone on shutdown. In the normal branch it is set right after the release, and it would be easy to do the same here, but a set event advertises the worker as free for a new session, and a stopped worker is not. The comment on the property says it is signaled while no session is bound, which is no longer true for a worker stopped while busy, so that comment gains the exception. A caller that hands work over through StartSendingAsync after the stop now gets a ChannelClosedException instead of having the item accepted by a queue that nobody reads. That is a visible difference, but an honest one.

Take a worker that is sending message A with B and C queued when the stop arrives. Under the present lines, A finishes or fails, its WriteAsync throws because the token is cancelled, and B and C are then read and processed on the same dead token, with their posts failing too. Under the new lines, if A needs two more seconds it completes, its PostingTask is written, the next check sees the cancellation, the session is released and the warning reports 2 items. If A needs fifteen seconds, the work token is cancelled at ten, and whatever state A is in by then is still posted if the posting channel has room.

For an idle worker the second example is simpler. Today WaitToReadAsync throws and the method leaves with the queue still open. With the new lines the same exception leaves, but the writer is completed first, ReleaseSession finds no session to release, no warning appears because the count is 0, and the message that the worker finished is logged. The work source and its registration are disposed on the way out, the registration first, so the callback cannot run against a disposed source.

Ten seconds is a constant beside the other defaults. A host that allows less time for shutdown will cut the worker off sooner, so the host's limit is worth checking, but I see no need for a setting yet. Tests should pin down four things with a fake SMTP connection that can be held open: cancelling during a send still yields a PostingTask for that message; queued items are neither sent nor posted after the stop; the session is released and a later write is refused; and the awaited task still ends as cancelled. A further case with a send that never returns until its token fires should show that the stop ends after the grace period.

@@ -36,7 +36,9 @@
         public int Id { get; }
         /// <summary>
         /// Signaled while no session is bound: it starts set, StartSendingAsync resets it, and
-        /// ExecuteAsync sets it again when the channel is empty.
+        /// ExecuteAsync sets it again when the channel is empty. The exception is a worker stopped
+        /// while busy: its session is released but the event stays reset, so that the worker is
+        /// not offered new work.
         /// </summary>
         public ManualResetEvent IsIdle { get; }
 
@@ -46,6 +48,10 @@
         private const int SendingChannelCapacityDefault = 64;
         private const int SmtpSendingRetriesCountDefault = 3;
         private const int ImapSavingRetriesCountDefault = 3;
+        /// <summary>
+        /// How long the item in hand may go on after a stop request before its work is cancelled.
+        /// </summary>
+        private static readonly TimeSpan ShutdownGracePeriod = TimeSpan.FromSeconds(10);
         private readonly ISmtpConnectionProvider _smtpConnectionProvider;
         private readonly IImapConnectionProvider _imapConnectionProvider;
         private readonly ISystemClock _clock;
@@ -176,22 +182,45 @@
         }
 
         /// <summary>
-        /// Runs until the token is cancelled. A false result from WaitToReadAsync, which happens
-        /// only after the channel is completed, restarts the loop.
+        /// Runs until the token is cancelled. The item in hand at that moment may still finish
+        /// within ShutdownGracePeriod; then the channel is closed and the session released, and
+        /// the cancellation reaches the caller as an OperationCanceledException.
         /// </summary>
         public async Task ExecuteAsync(CancellationToken token)
+        {
+            // Items are processed on their own token: a stop request only starts the countdown
+            // to its cancellation.
+            using var work = new CancellationTokenSource();
+            using var stopping = token.Register(() => work.CancelAfter(ShutdownGracePeriod));
+            try
+            {
+                await DrainQueueAsync(token, work.Token).ConfigureAwait(false);
+            }
+            finally
+            {
+                await ShutdownAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Waits for items on the stop token and processes them on the work token. A false result
+        /// from WaitToReadAsync, which happens only after the channel is completed, restarts the
+        /// loop.
+        /// </summary>
+        private async Task DrainQueueAsync(CancellationToken token, CancellationToken workToken)
         {
             var reader = _sending.Reader;
             while (!token.IsCancellationRequested)
             {
                 if (!await reader.WaitToReadAsync(token).ConfigureAwait(false))
                     continue;
-                // Drains every item available now; an exception escaping ProcessItemAsync marks
-                // only that item as Error, and the loop goes on to the next item.
-                while (reader.TryRead(out var item))
+                // Drains every item available now, but starts none after a stop request; an
+                // exception escaping ProcessItemAsync marks only that item as Error, and the loop
+                // goes on to the next item.
+                while (!token.IsCancellationRequested && reader.TryRead(out var item))
                     try
                     {
-                        await ProcessItemAsync(item, token).ConfigureAwait(false);
+                        await ProcessItemAsync(item, workToken).ConfigureAwait(false);
                     }
                     catch (Exception e)
                     {
@@ -207,13 +236,7 @@
                 {
                     if (reader.Count == 0)
                     {
-                        if (_session != null)
-                        {
-                            if (_logger.IsEnabled(LogLevel.Trace))
-                                _logger.LogTrace("Release session {Session}", _session.Key);
-                            _session.Release();
-                            _session = null;
-                        }
+                        ReleaseSession();
                         IsIdle.Set();
                     }
                 }
@@ -222,8 +245,58 @@
                     _semaphore.Release();
                 }
             }
-            // Completing the writer after the loop ends makes later writes to this channel fail.
-            _sending.Writer.Complete();
+        }
+
+        /// <summary>
+        /// Releases the bound session, if any. Called only while the semaphore is held.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            if (_session == null)
+                return;
+            if (_logger.IsEnabled(LogLevel.Trace))
+                _logger.LogTrace("Release session {Session}", _session.Key);
+            _session.Release();
+            _session = null;
+        }
+
+        /// <summary>
+        /// Writes to the shared posting channel. TryWrite comes first because it ignores
+        /// cancellation: a result is kept even after the grace period, as long as there is room.
+        /// </summary>
+        private async Task PostAsync(PostingTask task, CancellationToken token)
+        {
+            if (!_posting.Writer.TryWrite(task))
+                await _posting.Writer.WriteAsync(task, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Closes the channel and releases the session once the loop has ended. Items still queued
+        /// are left as they are, without an attempt being counted.
+        /// </summary>
+        private async Task ShutdownAsync()
+        {
+            // Completing the writer makes later writes to this channel fail. It comes before the
+            // semaphore because TryAddTaskAsync may hold that while waiting for space, and no
+            // reader is left to make any.
+            _sending.Writer.TryComplete();
+            await _semaphore.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                ReleaseSession();
+            }
+            catch (Exception e)
+            {
+                // Logged only, so that it does not replace the exception that ended the loop.
+                _logger.LogError(e, "Worker {WorkerId} failed to release its session", Id);
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+            var left = _sending.Reader.Count;
+            if (left > 0)
+                _logger.LogWarning("Worker {WorkerId} stopped with {Count} queued items not attempted", Id, left);
             if (_logger.IsEnabled(LogLevel.Information))
                 _logger.LogInformation("Worker {WorkerId} finished. Channel closed.", Id);
         }
@@ -365,16 +438,10 @@
                 if (_session.UserEmailHolder.SmtpStatusChanged || (_session.UserEmailHolder.ImapSendStatusChanged && !_session.UserEmailHolder.Handled))
                 {
                     _session.UserEmailHolder.Handled = true;
-                    await _posting
-                        .Writer
-                        .WriteAsync(new PostingTask { EmailStatus = _session.UserEmailHolder }, token)
-                        .ConfigureAwait(false);
+                    await PostAsync(new PostingTask { EmailStatus = _session.UserEmailHolder }, token).ConfigureAwait(false);
                 }
                 // The item is posted after each pass, whether it succeeded, failed or threw.
-                await _posting
-                    .Writer
-                    .WriteAsync(new PostingTask { Message = item }, token)
-                    .ConfigureAwait(false);
+                await PostAsync(new PostingTask { Message = item }, token).ConfigureAwait(false);
             }
         }
 
